When a Servicio is saved and the server does not accept it (invalid data, internal error or any other non-OK answer), the form has already written the typed values into the Servicio it was given. When editing an existing record, that is the caller's own instance. If the user then cancels, the caller keeps a Servicio showing a name, type, interval, description, entity and state that were never stored. A failed save, including one that throws, should leave that Servicio exactly as it was. The fields on screen should keep what the user typed so they can correct it and try again.

Today the save handler calls GetObjeto, which writes straight into ServicioActual and returns that same instance. That instance goes to AlveRen.Web.WebQuery.SaveObject on a background thread, and only afterwards does the switch on res.TipoRespuesta decide what happens. On Ok the window closes with the object. On ErrorInterno or ErrorInvalidos a message is shown and the form stays open. Any other response type shows nothing. In none of the failure paths is anything written back. The header comment says openly that the fields are read back into "that same object", and the ServicioActual property is documented as the instance the form edits when it is set before load.

For a new record this is mostly harmless, because the object was created in Loaded and nobody else holds it. We know the "NuevoServicio" entry opens the form with a fresh frmServicioReg. For editing, a caller probably sets ServicioActual to an item it already shows, such as a row in a list. That caller receives null from Wind.Close when the user cancels and probably assumes nothing changed. Yet after one rejected save, its instance carries the rejected values.

Here is an example. An existing Servicio has Nombre "Futbol 5" and Intervalo "HORA". The user types a new name, checks rbnDias and presses Guardar. The server answers ErrorInvalidos. Under the present lines the object now holds the capitalized new name and Intervalo "DIA", and the user's cancel leaves it that way. Under the new lines the same rejection puts Nombre back to "Futbol 5" and Intervalo back to "HORA" before the message appears. The text boxes and radio buttons still show what the user typed.

A second example uses a new record. Its Estado starts null and GetObjeto sets it to "ACTIVO" because Id is blank. Today a failed save leaves Estado as "ACTIVO" and Entidad filled in. With the change both go back to what they were, null or whatever Loaded or the caller left there. The next attempt sets them again, because GetObjeto runs again on the next click.

I considered building a separate copy of the Servicio for the save and only copying values over on Ok. The form does not own Servicio's full shape, though. Anything it does not edit, such as Id and probably more, would have to be copied by hand and kept in sync with the model. Wind.Close(ServicioActual, this) also hands back the very instance the caller passed, and the caller may rely on that identity. I also considered writing the fields only after the server agrees. That cannot work, because SaveObject serializes the object it is given, so the new values must be on it while the request runs.

What remains is to remember exactly what GetObjeto overwrites and undo it on failure. GetObjeto touches six properties: TipoServicio, Nombre, Descripcion, Intervalo, Entidad and Estado. A private helper reads those six from the object and returns an Action that assigns them back. Using var for the captured values keeps the helper independent of the property types, which matters for TipoServicio and Entidad. Id is deliberately left out, since the form never writes it. The helper lives next to SetObjeto and GetObjeto because it mirrors what GetObjeto writes. If GetObjeto ever writes another property, the helper has to learn it too, and its summary says so implicitly by naming what it keeps.

The snapshot has to be taken before GetObjeto runs, and it has to run on ServicioActual, which Loaded guarantees is non-null. The restore runs in two places. The first is after the awaited call when res.TipoRespuesta is anything but Ok. This covers the two handled errors and the unnamed response types, which still show nothing and keep the form open. Their comment gets a note that the Servicio is already back to its previous values. The second is in a catch around the await, which restores and then rethrows with a bare throw, so the exception still propagates exactly as today. I am not changing what happens to the loading overlay or the exception itself in that path. The only difference there is that the object is put back. Because the continuation after await resumes on the UI thread, the restore runs there too, as the rest of the handler does.

Reading res.TipoRespuesta in the new if happens at the same point where the switch read it before. A null res therefore fails the same way it does now, and no new behaviour appears. The Ok branch is untouched: Mensaje.Show("Datos Guardados") and Wind.Close(ServicioActual, this) still receive the written object.

One effect stays as it is. While the request runs, the caller's instance already holds the new values, because SaveObject needs them. If a list binds to it, it may briefly show them until a rejection restores them. Fixing that would mean not sharing the instance at all, which I rejected above.

Comments need mending. The header has to say that a failed save puts the values back while the fields keep the user's input. The ServicioActual summary should say that only a successful save leaves changes in the instance. GetObjeto, being public, gets a summary saying it writes into ServicioActual rather than into a copy. That way anyone calling it directly knows the save handler is the one that undoes it.

A test should do four things. First, set ServicioActual to a Servicio with known values for all six properties plus an Id. Second, drive a save against a stubbed response of ErrorInvalidos and assert that all six properties and the Id equal their prior values. Third, do the same with a thrown exception, asserting the exception still surfaces and the values are restored. Fourth, for Ok, assert that the new values stay and that the instance passed to Wind.Close is the one the caller supplied. A second rejected attempt followed by a successful one should end with the values from the last attempt, which shows that restoring does not interfere with retrying.

@@ -2,8 +2,10 @@
  * Edits one Servicio. On load, the form fills the service-type list and then either starts a new
  * Servicio or copies an existing one into the fields. On save, the fields are read back into that
  * same object, which is sent to the server on a background thread, and the window is closed with
- * it on success. SetObjeto and GetObjeto mirror each other over the shared ServicioActual, which
- * Loaded guarantees is non-null before any save.
+ * it on success. If the server does not accept the object, or the save throws, the values the form
+ * wrote into it are put back, so a failed save leaves the caller's Servicio as it was while the
+ * fields keep what the user typed. SetObjeto and GetObjeto mirror each other over the shared
+ * ServicioActual, which Loaded guarantees is non-null before any save.
  */
 using AlveRen.Extensions;
 using AlveRen.WPF;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// If set before the control loads, the form edits this instance; otherwise Loaded creates
-        /// an empty one.
+        /// an empty one. Only a successful save leaves the form's changes in it.
         /// </summary>
         public Servicio ServicioActual { get; set; }
 
@@ -45,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the fields into ServicioActual itself, not into a copy, and returns it. The save
+        /// path puts the previous values back when the server does not accept them.
+        /// </summary>
         public Servicio GetObjeto()
         {
             try
@@ -82,6 +88,29 @@
             txbDescripcion.Text = ServicioActual.Descripcion;
         }
 
+        /// <summary>
+        /// Keeps the values that GetObjeto overwrites on the given Servicio and returns an action
+        /// that writes them back. Id is not among them, since the form never sets it.
+        /// </summary>
+        private Action RespaldarObjeto(Servicio objeto)
+        {
+            var tipoServicio = objeto.TipoServicio;
+            var nombre = objeto.Nombre;
+            var descripcion = objeto.Descripcion;
+            var intervalo = objeto.Intervalo;
+            var entidad = objeto.Entidad;
+            var estado = objeto.Estado;
+            return () =>
+            {
+                objeto.TipoServicio = tipoServicio;
+                objeto.Nombre = nombre;
+                objeto.Descripcion = descripcion;
+                objeto.Intervalo = intervalo;
+                objeto.Entidad = entidad;
+                objeto.Estado = estado;
+            };
+        }
+
         private void btnCancelar_Click(object sender, RoutedEventArgs e)
         {
             Wind.Close(null, this);
@@ -89,13 +118,28 @@
 
         private async void btnGuardar_Click(object sender, RoutedEventArgs e)
         {
+            // GetObjeto writes straight into ServicioActual, which may be the caller's own
+            // instance, so its values are kept first and put back unless the server accepts them.
+            Action restaurar = RespaldarObjeto(ServicioActual);
             ServicioActual = GetObjeto();
             Loading.SetCargando(this, "Guardando...");
             // The save runs off the UI thread so the loading overlay stays responsive while
             // waiting.
-            AlveRen.Sql.Comando res = await Task.Run(() => AlveRen.Web.WebQuery.SaveObject(ServicioActual));
+            AlveRen.Sql.Comando res;
+            try
+            {
+                res = await Task.Run(() => AlveRen.Web.WebQuery.SaveObject(ServicioActual));
+            }
+            catch
+            {
+                restaurar();
+                throw;
+            }
             Loading.RemoveCargando(this);
-            // Response types other than these three show nothing and leave the form open.
+            if (res.TipoRespuesta != AlveRen.Sql.TipoRespuesta.Ok)
+                restaurar();
+            // Response types other than these three show nothing and leave the form open, with
+            // the Servicio already put back to its previous values.
             switch (res.TipoRespuesta)
             {
                 case AlveRen.Sql.TipoRespuesta.Ok: Mensaje.Show("Datos Guardados"); Wind.Close(ServicioActual, this); break;
